The counter dialog rejects bad input with one catch-all message, "Неверное начальное или конечное значение счётчика!", whatever went wrong. The user is not told which field is at fault, which values are allowed for the chosen counter type, or that the start is simply greater than the end. After the message the cursor stays where it was.

Each rejection should say which field is wrong, what was entered and what is expected for the selected type. An empty field and a reversed range should each get their own wording. The offending field should then be focused with its text selected.

Today `btnInsert_Click` checks all three conditions in one `if`: `GetValue` for the start text, `GetValue` for the end text, and `start > end`. Any failure shows the same unparented `MessageBox.Show` with a single sentence and returns. `GetValue` returns a bare bool, so the handler has nothing more specific to report even if it wanted to.

This matters more here than in an ordinary numeric field, because the rules depend on the combo box. For "Заглавные буквы" only one letter from A to Z is accepted. For "Строчные буквы" only one letter from a to z. For the two SEQ types only an integer from 0 to 999. A user who switches the type to upper-case letters and leaves the default "1" in the start box is told the value is wrong, but not that the dialog now wants a letter.

The root of the problem is that `GetValue` throws away the reason for failure. I will change it to return the error text instead of a bool: null means valid, a string means rejected. It also needs to know which field it is checking, so I pass the field name, "Начало" or "Конец", matching the labels beside the boxes.

I considered keeping the bool and adding an `out string` for the message. But a null-or-message return reads more naturally at the call site, and the method is private, so no other code depends on its shape. The public surface stays the same: `SNType`, `StartSn`, `EndSn` and `btnInsert`. A caller still constructs the dialog, renames the button, and reads those three fields after OK. The UI test still gets OK when it clicks the button with the defaults "1" and "10" under "SEQ 0-999".

Inside `GetValue` the existing checks stay exactly as they are; only the result of each branch changes.
- An empty trimmed text now gets its own message, "Поле «…» не заполнено.", before any type-specific check.
- The letter branch keeps the test `text.Length != 1 || text[0] < first || text[0] > first + 25`. Its message names the case (заглавная or строчная), the range from `first` to `(char)(first + 25)`, and the text that was typed.
- The number branch keeps `short.TryParse` plus the 0..999 bounds and reports them in its message.

On success the out value is set exactly as before, the character code for letters and the parsed number otherwise.

The handler then runs the checks one at a time: start first, then end, then the range. A reversed range gets "Конечное значение счётчика (…) меньше начального (…)!". It quotes the trimmed texts of both boxes rather than the stored shorts, so a letter counter shows letters rather than character codes. In that case the end field gets the focus, because that is the one a user most likely mistyped.

A small `ShowError` helper shows the message with the form's own caption and a warning icon, then focuses the box and selects its text. This is one deliberate change in what the user sees: the box now has a title and an icon instead of an empty caption. The three call sites are identical apart from the box and the message, so a helper keeps them short. I considered `ErrorProvider`, but a modal message matches how the dialog already reports errors, and the UI test already handles a message box flow.

Two examples. Type "Заглавные буквы", start "AB", end "C":
- Today: the generic sentence, and the dialog stays open.
- New: "Поле «Начало»: нужна одна заглавная латинская буква от A до Z, введено «AB».", with the start box focused and selected.

Type "SEQ 0-999", start "20", end "5":
- Today: the same generic sentence.
- New: "Конечное значение счётчика (5) меньше начального (20)!", with the end box focused.

A start of "1000" parses as a short but fails the upper bound, so it gets the 0 to 999 message. So does "40000", which fails `TryParse` itself, and so does "-1".

Edge cases:
- A failed `TryParse` leaves `value` at 0. That no longer matters, because an error string is returned and the handler stops before using it.
- Leading and trailing spaces are still trimmed before every check, as now.
- Both letter types only exist while `SelectedIndex` is 0 or 1. The drop-down list style keeps the index from ever being -1 after the constructor sets it to 3, so I do not need a separate case for that.
- The `SNType`, `StartSn` and `EndSn` assignments and `DialogResult = OK` run only after all checks pass, exactly as before.

A test should pin down the following:
- An empty start reports the field as not filled.
- A lower-case letter under the upper-case type names A to Z and echoes the input.
- "1000" under a SEQ type mentions 0 to 999.
- A reversed range leaves `DialogResult` unset and keeps `StartSn` and `EndSn` at their previous values.
- The valid default still closes with OK.

@@ -75,9 +75,22 @@
         private void btnInsert_Click(object sender, EventArgs e)
         {
             short start, end;
-            if (!GetValue(tbStart.Text, out start) || !GetValue(tbEnd.Text, out end) || start > end)
+            string error = GetValue(tbStart.Text, "Начало", out start);
+            if (error != null)
             {
-                MessageBox.Show("Неверное начальное или конечное значение счётчика!");
+                ShowError(tbStart, error);
+                return;
+            }
+            error = GetValue(tbEnd.Text, "Конец", out end);
+            if (error != null)
+            {
+                ShowError(tbEnd, error);
+                return;
+            }
+            if (start > end)
+            {
+                ShowError(tbEnd, string.Format("Конечное значение счётчика ({0}) меньше начального ({1})!",
+                    tbEnd.Text.Trim(), tbStart.Text.Trim()));
                 return;
             }
             SNType = (short)(cmbType.SelectedIndex + 1);
@@ -86,20 +99,35 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Reports a rejected value and puts the cursor into the field that holds it.
+        private void ShowError(TextBox box, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         // A letter counter takes one letter of its case, a number counter 0-999.
-        private bool GetValue(string text, out short value)
+        // Returns null when the text is valid, otherwise a message naming the field and the allowed values.
+        private string GetValue(string text, string field, out short value)
         {
             value = 0;
             text = text.Trim();
+            if (text.Length == 0)
+                return string.Format("Поле «{0}» не заполнено.", field);
             if (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 1)
             {
                 char first = cmbType.SelectedIndex == 0 ? 'A' : 'a';
+                string kind = cmbType.SelectedIndex == 0 ? "заглавная" : "строчная";
                 if (text.Length != 1 || text[0] < first || text[0] > first + 25)
-                    return false;
+                    return string.Format("Поле «{0}»: нужна одна {1} латинская буква от {2} до {3}, введено «{4}».",
+                        field, kind, first, (char)(first + 25), text);
                 value = (short)text[0];
-                return true;
+                return null;
             }
-            return short.TryParse(text, out value) && value >= 0 && value <= 999;
+            if (!short.TryParse(text, out value) || value < 0 || value > 999)
+                return string.Format("Поле «{0}»: нужно целое число от 0 до 999, введено «{1}».", field, text);
+            return null;
         }
     }
 }
